A biome's Weather setting can only replace that biome's vanilla weather. Someone who just wants the odd thunderstorm in the Meadows has to copy the whole vanilla list from the log and then keep it in step with game updates. Writing "+ ThunderStorm:1" today does not help: the leading plus makes the first name unknown, so it is dropped with a warning. Setting text that starts with "+" should keep the biome's vanilla weather and add the listed environments to it. Settings without a "+" must behave exactly as they do now, and the setting's description should explain the new form.

Right now the weather parser in Weather trims the setting, splits it on commas and resolves each name with FindEnv. The Postfix then takes every vanilla entry of the biome's setup out of __result (except the Ashlands and Deep North overrides) and inserts the cached list at the front. There is only one mode: any non-empty list replaces vanilla. That is awkward for the most common wish, which is a small nudge to one biome's weather. The user has to copy the vanilla names and weights from the LogVanilla line and keep them in the setting.

A leading "+" is already meaningless to the parser, so it can carry the new meaning without breaking any value that works today. Take Meadows set to "+ ThunderStorm:1". Today the last colon splits off weight 1, and the name becomes "+ ThunderStorm". FindEnv finds no match, the "Meadows/+ ThunderStorm" warning is logged once, the list comes out empty, WeatherList caches null and the Meadows stay vanilla. With the change, the "+" is noticed first and stripped, and the rest parses to one entry, ThunderStorm with weight 1. The Postfix keeps the vanilla Meadows entries and puts ThunderStorm in front of them. A plain "Clear:5, Rain:1" has no leading plus, so it still replaces vanilla exactly as before.

I considered a separate boolean config entry per biome, such as a WeatherMode switch. That would add nine more settings to the config and split one idea across two keys, and the server-synced values would need to agree on both. Keeping the mode inside the same string means no new setting or stored format. Everything stays in one readable value: "+" means add, anything else means replace.

The mode belongs with the cached result. I am adding a WeatherAdds flag to Entries next to WeatherList, and the cache key stays WeatherFor plus WeatherRaw. Because the raw text still holds the "+", switching between "+Rain:1" and "Rain:1" changes the key and forces a re-parse. When the key matches, the early return hands back the list while the flag keeps its value from the last parse. The flag is reset together with WeatherList before parsing, so an empty setting leaves it false. The "+" is only checked as the first character of the trimmed text. A "+" in front of a later entry, as in "Rain:1, +Fog:1", still gives an unknown name and the existing warning, which is what I want. The text "+" alone parses to an empty list, so the cache holds null and the biome stays vanilla.

In the Postfix, the entries variable currently comes from an out var inside the ternary's condition. It is not definitely assigned after that statement, so I declare it as null first and pass it as the out argument. Whenever list is non-null, Weather must have run with a real entries, so reading entries.WeatherAdds behind the existing setup null check is safe. Only the RemoveAll becomes conditional. The InsertRange at index 0 stays for both modes, since the weighted pick does not care about order.

One consequence of adding rather than replacing is worth noting: if a listed environment is already in the vanilla list, it ends up in the list twice. In practice the two weights add up, which is a fair reading of "add". I will not merge the entries, because the Postfix identifies vanilla entries by reference through setup.m_environments.Contains, and merging would mean editing the game's own EnvEntry objects.

Several texts have to follow. The header comment and the comment above WeatherPatch both say a setting swaps out the vanilla entries, and that is now only true without the "+". The Entries cache comment should list the new flag as part of the result. The Weather setting description, in English and Russian, needs a sentence about the "+" form with an example, because users learn the syntax from there. The text and default of the unknown-name warning stay as they are.

A test should check three things. First, "+ ThunderStorm:1" on a biome leaves the vanilla entries of the setup in __result and adds one ThunderStorm entry with weight 1. Second, "ThunderStorm:1" still removes the vanilla entries and leaves only ThunderStorm plus any override entries. Third, "+" alone leaves __result unchanged.

@@ -5,7 +5,8 @@
  * checked first, then the biome stored on the ZDO, then the biome at the creature's position,
  * which the owner writes back. A health change recomputes max health through reflection on owned
  * creatures. Weather is a Harmony postfix that swaps a biome's vanilla entries for a parsed,
- * cached list, and a changed setting forces the weather to re-roll.
+ * cached list (or, when the setting starts with '+', adds the list to them), and a changed
+ * setting forces the weather to re-roll.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,15 @@
         internal ConfigEntry<int> AffixChance;
         internal ConfigEntry<int> SuffixChance;
         /// <summary>
-        /// WeatherFor and WeatherRaw are the cache key and WeatherList is the result, which is null
-        /// for vanilla; Weather rebuilds all three when either key part differs.
+        /// WeatherFor and WeatherRaw are the cache key; WeatherList is the result, which is null
+        /// for vanilla, and WeatherAdds is true when the text started with '+', so the list is
+        /// added to the vanilla entries instead of replacing them. Weather rebuilds all four when
+        /// either key part differs.
         /// </summary>
         internal EnvMan WeatherFor;
         internal string WeatherRaw;
         internal List<EnvEntry> WeatherList;
+        internal bool WeatherAdds;
     }
 
     // The generic biomes, in a fixed order for binding and the weather log line:
@@ -165,11 +169,13 @@
             entries.Weather = ConfigCategories.BindConfig(config, section, "Weather", string.Empty,
                 $"EN: Weather of {english}: environment:weight pairs, comma separated, for example " +
                 "\"Clear:5, Rain:1, ThunderStorm:1\" (a weight is how often it comes compared with the others). " +
-                "Empty = vanilla. Any environment of the game can be used, also one of another biome; " +
+                "Empty = vanilla. Start with + to keep the vanilla weather and add these to it, for example " +
+                "\"+ ThunderStorm:1\". Any environment of the game can be used, also one of another biome; " +
                 "the vanilla lists of every biome and all names are written to the log when the world loads. " +
                 "Takes effect at the next weather change. RU: Погода биома «" + russian + "»: пары погода:вес через запятую, " +
                 "например \"Clear:5, Rain:1, ThunderStorm:1\" (вес — насколько часто она выпадает по сравнению с другими). " +
-                "Пусто — ваниль. Можно брать любую погоду игры, в том числе чужого биома; ванильные списки всех биомов и " +
+                "Пусто — ваниль. Если начать с +, ванильная погода остаётся и к ней добавляются эти, например " +
+                "\"+ ThunderStorm:1\". Можно брать любую погоду игры, в том числе чужого биома; ванильные списки всех биомов и " +
                 "все названия пишутся в лог при загрузке мира. Действует со следующей смены погоды.",
                 order: 5);
             // Every biome in AffixDefaults maps to 25, and a biome missing from the table falls
@@ -376,10 +382,19 @@
         entries.WeatherRaw = raw;
         // Cleared before parsing, so an empty setting caches null, which means vanilla.
         entries.WeatherList = null;
+        entries.WeatherAdds = false;
         if (raw.Length == 0)
             return null; // vanilla
+        // A leading '+' keeps the vanilla entries and adds the list to them; only the first
+        // character counts, a '+' before a later entry stays part of its name.
+        var text = raw;
+        if (text[0] == '+')
+        {
+            entries.WeatherAdds = true;
+            text = text.Substring(1);
+        }
         var list = new List<EnvEntry>();
-        foreach (var part in raw.Split(','))
+        foreach (var part in text.Split(','))
         {
             var trimmed = part.Trim();
             if (trimmed.Length == 0)
@@ -450,7 +465,8 @@
     }
 
     // EnvMan.GetAvailableEnvironments: the weather list of a biome. A biome with a weather setting
-    // gets exactly its list in place of its vanilla entries; the Ashlands and Deep North overrides stay.
+    // gets exactly its list in place of its vanilla entries, or its vanilla entries plus its list
+    // when the setting starts with '+'; the Ashlands and Deep North overrides stay.
     [HarmonyPatch(typeof(EnvMan), "GetAvailableEnvironments")]
     private static class WeatherPatch
     {
@@ -467,16 +483,19 @@
                 // Runs whatever Enabled says, so the vanilla lists reach the log even with the
                 // settings off.
                 LogVanilla(__instance);
-                var list = Enabled && ByBiome.TryGetValue(biome.Biome, out var entries)
+                Entries entries = null;
+                var list = Enabled && ByBiome.TryGetValue(biome.Biome, out entries)
                     ? Weather(__instance, biome.Biome, entries) : null;
                 // A null list (vanilla or settings off) or a biome with no setup leaves __result
                 // untouched.
                 var setup = list != null ? Setup(__instance, biome.Biome) : null;
                 if (setup == null)
                     return;
-                // Removes only the vanilla entries that belong to this biome's setup, found with
-                // Contains. Ashlands and Deep North override entries stay.
-                __result.RemoveAll(e => e != null && !e.m_ashlandsOverride && !e.m_deepnorthOverride && setup.m_environments.Contains(e));
+                // Unless the setting started with '+', removes only the vanilla entries that belong
+                // to this biome's setup, found with Contains. Ashlands and Deep North override
+                // entries stay. A non-null list means entries was found, so it is not null here.
+                if (!entries.WeatherAdds)
+                    __result.RemoveAll(e => e != null && !e.m_ashlandsOverride && !e.m_deepnorthOverride && setup.m_environments.Contains(e));
                 // The cached list's entries go first. The same EnvEntry objects are inserted on
                 // every call, not copies.
                 __result.InsertRange(0, list);
